The validation button on the expense form can tell the user that the data is correct for the transition when the validator has returned an error or a warning. This happens whenever the result comes back without any message attached, because the verdict depends on whether a log was filled. The verdict shown must always follow the validator's result. The log should still open in Notepad when there are messages to read. A validation with nothing to report should leave no file in the temporary folder and should not depend on being able to write there.

The validation handler gets two things back from ValidarTransicionGenerico: a ResultadoValidacion value and a list of ErrorValidacion. The value is the judgement and the list is its explanation. The handler does not use the value directly to choose between a good and a bad verdict. It writes a text file, measures it, and treats a length above zero as a failed or warned validation and a length of zero as a good one.

The file only gets content under a double condition: the result is not OK, and errores has at least one entry. So fi.Length > 0 is a roundabout way of saying "not OK and with messages", and the other branch covers everything else. That branch mixes a real OK with any bad result whose list is empty, and the existing comment states its meaning plainly: an empty file means the data is correct for the transition.

Take a result of ERROR with an empty errores. Under the present lines the inner condition is false, nothing is written, fi.Length is 0, and the user reads that the data is correct. With the new condition, ERROR is different from OK, so the handler enters the reporting branch, where the check for ERROR or ERRORNOCONTINUA shows the message for that level. No log opens, because there is nothing to put in it.

Now take WARNING with two entries in errores. Today the file holds the GASTOS heading and whatever PasarListaLog writes, the length is above zero, the warning message appears and Notepad opens. Under the new lines the result is still not OK, the same message appears, errores.Any() is true and Notepad opens on a file with the same heading and the same list. That is the everyday case, and the user should notice no difference in it.

I don't know whether the validator ever returns a bad result with no messages. Its rules live elsewhere, and that still has to be checked. It doesn't change my decision, though. This handler receives the two values separately and nothing here guarantees that they agree. Of the possible mistakes, telling someone that an expense is ready to move on when the validator said otherwise is the worst one.

The smallest fix would be to drop errores.Any() from the inner condition, so that the heading is always written for a bad result. That makes the length positive and the right message appears, but it also opens Notepad on a page that probably contains little more than the word GASTOS. It also keeps the verdict tied to a file on disk, which is the actual cause. I prefer to branch directly on resultadoValidacion and let the list decide only whether there is a log.

Once the verdict no longer needs the file, the file has no reason to exist on a clean run. At present the StreamWriter is opened before the validator is even called, so every validation that comes out OK leaves an empty .txt with a GUID name in the temporary folder, and nothing in these lines deletes it. Creating the file only when there are messages ends that. Files that do have content stay where they are, as now, because Notepad is started without waiting and may still need to read them.

There is a second benefit. If the temporary folder cannot be written to, the present code fails while opening the writer, before any validation takes place, and the user gets an exception instead of an answer. With the new lines a clean validation never touches the disk. One with messages shows its verdict first and only then tries to write the log, so a failure there costs the detail but not the answer. The consequence is that the file is now written after the message box is closed instead of before it appears.

I put the writing and the opening together in a small private method, AbrirLogValidacionGasto, which takes the list of errors. The path, the heading, the call to PasarListaLog and the Notepad start belong together, and keeping them inline would bury the choice of verdict again. The GUID name and its comment move there unchanged, since repeated runs must still not overwrite each other. The using block closes the writer before the process starts, so Notepad finds a complete file.

The validation step itself stays as it is. The gasto is still wrapped in a one-item list, loaded into p.DTGen and passed with the same arguments, and it only loses one level of indentation because it no longer sits inside the writer's block. The path is also no longer built ahead of the check for a destination state; that check never needed it, and its message and early return remain.

Two odd combinations deserve a thought. An OK result that arrives with entries in errores is reported as correct today, and it still is, since I follow the result and not the list. If ResultadoValidacion has some value besides OK, WARNING, ERROR and ERRORNOCONTINUA, it would now enter the reporting branch without matching either message, and only a log would open if there were entries. I doubt such a value exists, but the enum should be looked at before this is closed.

A test should pin the pairing of result and list: ERROR and WARNING with an empty list must never lead to the "correct" message and must start no Notepad; either of them with one entry must show its message and produce a file that begins with GASTOS; OK must show the "correct" message and add no .txt to the temporary folder. The test project already builds this form with a stored expense, so it is probably the place for them. The validator is called statically, so the empty-list cases will probably need validation rules prepared to produce them, or at least a manual check.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Validates whether the expense could move to its next state, saving first when needed. A
         /// new record, or one with an enabled and visible Aceptar button, is saved only if the user
-        /// answers Yes and GuardarDatos returns true. Otherwise validation does not run.
+        /// answers Yes and GuardarDatos returns true. Otherwise validation does not run. The verdict
+        /// shown is always the result returned by the validator, and a log is opened only when
+        /// there are messages to read.
         /// </summary>
         private void btnValidaciones_Click(object sender, EventArgs e)
         {
@@ -368,9 +370,6 @@
                         idestado = estadosDestino.First().idestado.ToString();
                     }
 
-                    // A GUID file name in the temporary folder keeps repeated runs from writing
-                    // over each other.
-                    string fichero = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
                     if (string.IsNullOrEmpty(idestado))
                     {
                         IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("TextoNoTransicionesFem"), REuropa2020.Instance.GetString("TextoOperacionMin")) + ".", string.Empty, eButtonsIAMessage.Ok, eIconIAMessage.Information);
@@ -378,31 +377,20 @@
                     }
                     else
                     {
-                        // Montamos el fichero para las validaciones de las transición
-                        using (StreamWriter sw = new StreamWriter(fichero, false))
-                        {
-                            List<ErrorValidacion> errores = new List<ErrorValidacion>();
-                            // The generic validator works on a DataTable, so the current gasto is
-                            // wrapped in a one-item list and loaded into DTGen.
-                            var p = new TipoInfParamsHelper(TipoInformacion.Gastos, idestado);
-                            var lista = new List<Gastos>();
-                            lista.Add(gasto);
-                            p.DTGen = new DataTable();
-                            ZalviroUtilidades.LoadFromList(p.DTGen, lista);
-                            resultadoValidacion = ValidacionesHelper.ValidarTransicionGenerico(p, errores, resultadoValidacion);
-                            if ((resultadoValidacion != ResultadoValidacion.OK) && errores.Any())
-                            {
-                                sw.WriteLine("GASTOS");
-                                Funciones.PasarListaLog(sw, errores);
-                            }
-                        }
-
-                        FileInfo fi = new FileInfo(fichero);
-
-                        // File length decides the outcome. With content, a message matching the
-                        // result level is shown and the log opens in Notepad. An empty file means
-                        // the data is correct for the transition.
-                        if (fi.Length > 0)
+                        List<ErrorValidacion> errores = new List<ErrorValidacion>();
+                        // The generic validator works on a DataTable, so the current gasto is
+                        // wrapped in a one-item list and loaded into DTGen.
+                        var p = new TipoInfParamsHelper(TipoInformacion.Gastos, idestado);
+                        var lista = new List<Gastos>();
+                        lista.Add(gasto);
+                        p.DTGen = new DataTable();
+                        ZalviroUtilidades.LoadFromList(p.DTGen, lista);
+                        resultadoValidacion = ValidacionesHelper.ValidarTransicionGenerico(p, errores, resultadoValidacion);
+
+                        // The validator's result decides the outcome, even when it comes without
+                        // messages. A message matching the result level is shown first, and the
+                        // log is written and opened only if there is something to list.
+                        if (resultadoValidacion != ResultadoValidacion.OK)
                         {
                             if (resultadoValidacion == ResultadoValidacion.ERROR || resultadoValidacion == ResultadoValidacion.ERRORNOCONTINUA)
                             {
@@ -412,11 +400,14 @@
                             {
                                 IAMessage.Show(this, REuropa2020.Instance.GetString("AvisosOperacionNoTransicion"), null, eButtonsIAMessage.Ok, eIconIAMessage.Information);
                             }
-                            ProcessStartInfo vip = new ProcessStartInfo("notepad.exe", fichero);
-                            using (Process prc = new Process() { StartInfo = vip }) { prc.Start(); }
+                            if (errores.Any())
+                            {
+                                this.AbrirLogValidacionGasto(errores);
+                            }
                         }
                         else
                         {
+                            // Only an OK result gets here, and no file has been created for it.
                             IAMessage.Show(this, REuropa2020.Instance.GetString("CorrectoDatosTransicion"), null, eButtonsIAMessage.Ok, eIconIAMessage.Information);
                         }
                     }
@@ -426,6 +417,27 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the validation messages of the expense to a new temporary text file and opens it
+        /// in Notepad. The file is closed before Notepad starts and is not deleted afterwards.
+        /// </summary>
+        private void AbrirLogValidacionGasto(List<ErrorValidacion> errores)
+        {
+            // A GUID file name in the temporary folder keeps repeated runs from writing
+            // over each other.
+            string fichero = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
+
+            // Montamos el fichero para las validaciones de la transición
+            using (StreamWriter sw = new StreamWriter(fichero, false))
+            {
+                sw.WriteLine("GASTOS");
+                Funciones.PasarListaLog(sw, errores);
+            }
+
+            ProcessStartInfo vip = new ProcessStartInfo("notepad.exe", fichero);
+            using (Process prc = new Process() { StartInfo = vip }) { prc.Start(); }
         }
 
         /// <summary>
